The field properties on the managed audio-section wrapper each spell out the same native address arithmetic, so one class carries many copies of a long cast expression. The byte-equals-one rule for bools is also restated in every flag. The two object properties look up and read their pointer slot twice per get, so the null check and the wrapped address can come from different reads. Make the accessors short enough to check at a glance, with each shared rule stated once and a single slot read per get. Property names, types, lookup names, and stored values must stay the same.

Every managed field property here does the same first step: cast Inner to IPtr, take Ptr, and add the result of GetFieldOffset for a name. That expression is written out inside each accessor. Counting getters and setters separately, it appears twenty-one times across thirteen properties: three times in each of the two object properties, twice in each of the four flags, and once in each of the seven properties that hand back a pointer.

The repetition matters because the part that differs is tiny and buried. In bContinueSoundWhenSequenceIsEnd, for example, the name occurs as the property name, again in the getter's lookup and again in the setter's, all on one very long line. If one of those strings were wrong, the getter and setter would silently address different fields, and a reader would have to scan past several casts to see it. I find no such mismatch today, but the layout makes one easy to introduce.

The object properties have a more concrete weakness. Sound dereferences its slot to compare it with IntPtr.Zero, then looks up the offset again and dereferences the slot a second time to get the address it passes to CreateUObject. The comment above it says as much. AttenuationSettings has the same shape. The null check therefore guards one value while the wrapper is built from another, and nothing ties the two together.

Take a supposed object at 0x1000 where the lookup for Sound gives 0x20. The slot is at 0x1020. If it holds 0x5000 throughout, the present getter reads 0x5000 twice and wraps 0x5000. If native code clears the slot between the two reads, the check sees 0x5000 and passes, and the second read hands zero to CreateUObject. With one read into a local, both the check and the wrap use 0x5000 in either case.

I don't want to oversell that. A single read doesn't keep the native object alive, and it adds no synchronisation with the engine. All it guarantees is that the address that was tested is the address that gets wrapped. That is how the getter reads at first glance anyway, and it also saves one offset lookup on a non-null read.

The central piece is a private FieldAddress that takes the lookup name and returns the sum as nint. The pointer properties then become a cast of that address, the same as now but with the arithmetic gone. It still goes through GetFieldOffset, which is an override, so the name resolution path is unchanged. A name that can't be resolved still fails inside that lookup, at the moment the property is used, just as it does today.

I considered a generic helper that returns a typed pointer directly, so each property would only supply the type. That needs a decision about constraints on the type parameter, and the types involved include TArray instances over structs such as FScalarParameterNameAndCurve. Whether all of them satisfy an unmanaged constraint would have to be checked type by type. Returning nint and keeping the cast in the property avoids the question and leaves the type visible where the field is declared.

The flags deserve their own pair, ReadBool and WriteBool, because they carry a rule and not just an address. The getter compares a byte with 1, so a stored 0 gives false, 1 gives true, and 2 gives false. The setter writes through a bool pointer. Reading through a bool pointer as well would look tidier, but it could treat a stray 2 as true, so ReadBool keeps the byte comparison exactly.

With the same supposed base of 0x1000 and a lookup of 0x30 for bLooping, a byte of 2 at 0x1030 reads as false now, and ReadBool returns false for it too. Setting the property to true stores 1 at 0x1030 under both versions, after which the getter gives true. The existing comment on bSuppressSubtitles about only a byte of 1 counting as true remains correct, so it can stay where it is.

For the object properties I stop short of a shared helper that also builds the wrapper. The two getters construct different classes, so such a helper would need either a delegate passed in or an assumption about the parameter type their constructors accept. With only two of these properties, a local variable and a plain conditional is easier to follow. The setters keep the existing conditional that maps null to IntPtr.Zero and only swap the address expression, so the assignment order stays as it is.

I also leave the lookup names as string literals. Filling them in from the calling member, or using nameof, would remove one more repetition, but it would tie the native field name to the managed property name. Those two happen to match here, yet they mean different things: renaming a property for managed callers shouldn't change which native field it addresses. Once the accessors are short, the getter and setter strings sit directly under each other and are easy to compare.

On compatibility, each property keeps its name, type and set of accessors. The flags lose the unsafe modifier because their bodies no longer use pointers, and that modifier isn't part of what a caller compiles against. The helpers are private, so derived classes gain nothing new. I know that a section template struct holds a raw pointer to UMovieSceneAtomSection_Repr. That depends on the native layout struct and not on these properties, and the layout has no reason to move.

One comment does become false. The summary above Sound describes the slot being read twice, once for the check and once to wrap, so it has to say that a single read serves both. The rest of that summary still holds: each get builds a new wrapper, and the setter stores the wrapped object's address or zero. The note on StartFrameOffset about returning a pointer into the live object is equally true of the shorter form.

A test could use a buffer of known bytes behind a stub object, with known offsets for the names. It should pin down that each pointer property returns base plus offset, that flag bytes 0, 1 and 2 read as false, true and false, and that setting a flag leaves neighbouring bytes alone. For Sound and AttenuationSettings it should check that zero gives null without calling the factory, that a non-zero slot passes exactly that address to CreateUObject once, and that assigning null writes zero. Whether the wrapper types can be built over a stub so easily still has to be checked.

@@ -39,33 +39,90 @@
         return FieldOffsets[Name];
     }
 
+    /// <summary>
+    /// Gives the native address of the named field in the wrapped object. The offset is looked up
+    /// on every call.
+    /// </summary>
+    private nint FieldAddress(string Name)
+    {
+        return ((IPtr)Inner).Ptr + GetFieldOffset(Name);
+    }
+
+    /// <summary>
+    /// Reads the named field as a single byte, where only a stored 1 counts as true.
+    /// </summary>
+    private unsafe bool ReadBool(string Name)
+    {
+        return *(byte*)FieldAddress(Name) == 1;
+    }
+
+    /// <summary>
+    /// Stores a bool in the named field.
+    /// </summary>
+    private unsafe void WriteBool(string Name, bool Value)
+    {
+        *(bool*)FieldAddress(Name) = Value;
+    }
+
     #region Fields
     public unsafe UMovieSceneAtomSection_Repr* Repr => (UMovieSceneAtomSection_Repr*)((IPtr)Inner).Ptr;
     /// <summary>
-    /// The getter reads the pointer slot twice, once for the null check and once to wrap it, and
-    /// builds a new wrapper on every read. The setter stores the wrapped object's native address,
-    /// or zero for null.
-    /// </summary>
-    public unsafe USoundAtomCue Sound { get => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("Sound")) == IntPtr.Zero ? null : new USoundAtomCue(Inner.GetFactory().CreateUObject(*(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("Sound")))); set => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("Sound")) = value is null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr; }
+    /// The getter reads the pointer slot once, so the null check and the wrapper use the same
+    /// address, and builds a new wrapper on every get. The setter stores the wrapped object's
+    /// native address, or zero for null.
+    /// </summary>
+    public unsafe USoundAtomCue Sound
+    {
+        get
+        {
+            var ptr = *(nint*)FieldAddress("Sound");
+            return ptr == IntPtr.Zero ? null : new USoundAtomCue(Inner.GetFactory().CreateUObject(ptr));
+        }
+        set => *(nint*)FieldAddress("Sound") = value is null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
+    }
     /// <summary>
     /// Returns a pointer into the live object, so changes to the frame number or channel data take
     /// effect in place.
     /// </summary>
-    public unsafe FFrameNumber* StartFrameOffset => (FFrameNumber*)(((IPtr)Inner).Ptr + GetFieldOffset("StartFrameOffset"));
-    public unsafe FMovieSceneFloatChannel* SoundVolume => (FMovieSceneFloatChannel*)(((IPtr)Inner).Ptr + GetFieldOffset("SoundVolume"));
-    public unsafe FMovieSceneFloatChannel* PitchMultiplier => (FMovieSceneFloatChannel*)(((IPtr)Inner).Ptr + GetFieldOffset("PitchMultiplier"));
-    public unsafe FMovieSceneActorReferenceData* AttachActorData => (FMovieSceneActorReferenceData*)(((IPtr)Inner).Ptr + GetFieldOffset("AttachActorData"));
-    public unsafe TArray<FScalarParameterNameAndCurve>* ScalarParameterNamesAndCurves => (TArray<FScalarParameterNameAndCurve>*)(((IPtr)Inner).Ptr + GetFieldOffset("ScalarParameterNamesAndCurves"));
+    public unsafe FFrameNumber* StartFrameOffset => (FFrameNumber*)FieldAddress("StartFrameOffset");
+    public unsafe FMovieSceneFloatChannel* SoundVolume => (FMovieSceneFloatChannel*)FieldAddress("SoundVolume");
+    public unsafe FMovieSceneFloatChannel* PitchMultiplier => (FMovieSceneFloatChannel*)FieldAddress("PitchMultiplier");
+    public unsafe FMovieSceneActorReferenceData* AttachActorData => (FMovieSceneActorReferenceData*)FieldAddress("AttachActorData");
+    public unsafe TArray<FScalarParameterNameAndCurve>* ScalarParameterNamesAndCurves => (TArray<FScalarParameterNameAndCurve>*)FieldAddress("ScalarParameterNamesAndCurves");
     /// <summary>
     /// Only a stored byte of 1 reads as true, and any other value reads as false.
     /// </summary>
-    public unsafe bool bSuppressSubtitles { get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bSuppressSubtitles")) == 1); set => *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("bSuppressSubtitles")) = value; }
-    public unsafe bool bOverrideAttenuation { get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bOverrideAttenuation")) == 1); set => *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("bOverrideAttenuation")) = value; }
-    public unsafe USoundAttenuation AttenuationSettings { get => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("AttenuationSettings")) == IntPtr.Zero ? null : new USoundAttenuation(Inner.GetFactory().CreateUObject(*(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("AttenuationSettings")))); set => *(nint*)(((IPtr)Inner).Ptr + GetFieldOffset("AttenuationSettings")) = value is null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr; }
-    public unsafe bool bContinueSoundWhenSequenceIsEnd { get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bContinueSoundWhenSequenceIsEnd")) == 1); set => *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("bContinueSoundWhenSequenceIsEnd")) = value; }
-    public unsafe TArray<int>* AsrRackIDs => (TArray<int>*)(((IPtr)Inner).Ptr + GetFieldOffset("AsrRackIDs"));
-    public unsafe TArray<FAtomSelectorParam>* SelectorLabels => (TArray<FAtomSelectorParam>*)(((IPtr)Inner).Ptr + GetFieldOffset("SelectorLabels"));
-    public unsafe bool bLooping { get => (*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("bLooping")) == 1); set => *(bool*)(((IPtr)Inner).Ptr + GetFieldOffset("bLooping")) = value; }
+    public bool bSuppressSubtitles
+    {
+        get => ReadBool("bSuppressSubtitles");
+        set => WriteBool("bSuppressSubtitles", value);
+    }
+    public bool bOverrideAttenuation
+    {
+        get => ReadBool("bOverrideAttenuation");
+        set => WriteBool("bOverrideAttenuation", value);
+    }
+    public unsafe USoundAttenuation AttenuationSettings
+    {
+        get
+        {
+            var ptr = *(nint*)FieldAddress("AttenuationSettings");
+            return ptr == IntPtr.Zero ? null : new USoundAttenuation(Inner.GetFactory().CreateUObject(ptr));
+        }
+        set => *(nint*)FieldAddress("AttenuationSettings") = value is null ? IntPtr.Zero : ((IPtr)value.Inner).Ptr;
+    }
+    public bool bContinueSoundWhenSequenceIsEnd
+    {
+        get => ReadBool("bContinueSoundWhenSequenceIsEnd");
+        set => WriteBool("bContinueSoundWhenSequenceIsEnd", value);
+    }
+    public unsafe TArray<int>* AsrRackIDs => (TArray<int>*)FieldAddress("AsrRackIDs");
+    public unsafe TArray<FAtomSelectorParam>* SelectorLabels => (TArray<FAtomSelectorParam>*)FieldAddress("SelectorLabels");
+    public bool bLooping
+    {
+        get => ReadBool("bLooping");
+        set => WriteBool("bLooping", value);
+    }
     #endregion
     #region Methods
     public unsafe FFrameNumber GetStartOffset()
